When a sold listing becomes a sale, some details can fail to match: the shipping text has no shipping option, no auction fits the listing, or its part number yields no parts. The sale is still saved with a fallback value, and the person handling it gets no prompt. A wrong shipping charge or a missing part is then easily overlooked.

Please put such a sale in the attention queue, saying which listing is concerned and what needs checking. One sale should raise at most one item, and the flagged-card alert must read as it does today when everything matched.

The import makes three lookups that can come back empty, and it carries on after each of them. That is right in itself, because a sale with a doubtful detail is better than no sale. What is missing is any sign to the user that a fallback was used. The only prompt at the end of the run depends on the card's Flag value, which says something about the buyer and nothing about how well the listing was understood.

The shipping cases are the quietest. When the listing is combined with an existing sale, the cost is replaced only if a shipping option was found and its Cost is greater than shipping_temp. If no option was found, the cost is left as it was and ShippingMethodID stays at the -1 set just before the lookup. The branch for a new sale has the same shape: it takes Cost from the option when there is one and otherwise leaves the sale with the cost it started with, which is probably zero.

The other two are only slightly better. A missing auction writes error #0015025 to the log and sets part_qty to 1, but a log line is not something a person sees while packing orders. An empty part_rows skips the loop without a word, so the sale has a price and nothing from the listing to send.

I want to gather these outcomes as they occur and raise them once at the end. A string called review_notes, empty at the start, receives a sentence at each of the four places where a fallback is taken. Raising an item at each place would be simpler to write, but one poor listing could then produce three items for the same sale. In the shipping branches it would also be too early, since the item has to carry sale_id, and a new sale probably has no final ID at that point.

For delivery I reuse the item that already exists for flagged cards. It passes flag_data, holding the card ID and the sale ID, to process_flagged_card with id 11. Those are the two records needed to check a shipping cost or a missing part. From its name and its arguments, that handler probably opens the card and the sale whatever the Flag value is. This still has to be checked, because until now it has run only for flagged cards. A new item id would need the queue to know about it, and I see no gain in that here.

The condition therefore becomes flagged or review_notes not empty. If both hold, there is still a single item: the flagged wording comes first and the notes follow. If only the notes apply, the opening sentence says that the sale needs to be checked, because claiming that the card is flagged would be untrue. With a flagged card and no notes, the text is exactly the present one, and with neither there is no item, as now.

Take a pending sale with a shipping cost of 5.00 for a buyer called kiwi9, whose card is not flagged. Listing 456 is combined into it with the shipping text "Overnight bag", which matches no option. Today the cost stays at 5.00 and the run ends without an item. With the change the cost is still 5.00, but the queue gets "The sale for kiwi9 needs to be checked. Listing 456: The shipping "Overnight bag" did not match a shipping option, so the shipping cost stays at 5.00."

A second example is a listing with part number "AB12" that matches no part, has no auction, and belongs to a flagged card. Today the user sees only the flagged-card sentences. Afterwards the same sentences are followed by the listing number, a note that the part quantity was taken as 1, and a note that "AB12" did not match any part. I word the auction note around the quantity, and not around parts having been added, so that it remains true when there are none.

The placeholder needs some care. The present message replaces "#" with the card name over the whole text. Shipping text and part numbers come from the listing and could contain a "#" themselves, so replacing after the notes are appended would put the buyer's name in the middle of a part number. I do the replacement on the opening sentences first and append the notes afterwards. An empty part number also gets its own sentence, since quoting an empty string back to the user explains nothing.

There are limits I accept. If a listing names several parts and only some are recognised, part_rows is probably just shorter, and no note is raised, because the check is for an empty result. Someone who does not keep auctions for their listings will get an item for every sale, which follows from treating the missing auction as worth checking; the code already logs it as an error, so I think that is consistent. Listings with free shipping should have an option of their own, otherwise they will be reported too.

Nothing about the stored sale changes. The costs, the quantity of 1 and the skipped loop stay as they are, and so does the log entry. The new code in those branches only appends text. I also keep the lookup of the card as the outer condition, so no item is raised if the card cannot be found, because both the name and the handler depend on it.

Tests should pin down the queue more than the sale. A fully matched listing on an unflagged card must add no item, and on a flagged card it must give the present text character for character. Each fallback on its own should give one item with its own sentence, with shipping tried both for a new sale and for a combined one. All fallbacks together on a flagged card should still give exactly one item. A part number containing "#" should come through unchanged, and the item should carry the card ID first and the sale ID second.

@@ -48,6 +48,9 @@
             DataRow auction_row = null;
             int[] flag_data = null;
             string message = null;
+            // Collects one sentence for each listing detail that could not be matched; it stays
+            // empty when the sale needs no checking.
+            string review_notes = "";
             // Holds -1 until the sale stage sets it to the ID of the combined or newly created
             // sale; every later part and UI call uses this value.
             int sale_id = -1;
@@ -268,6 +271,12 @@
                    }
 
                 }
+                else
+                {
+                    // The sale keeps the shipping cost it had before this listing was combined
+                    // with it.
+                    review_notes += shipping_review_note((string)sold_listing_row["Shipping"], ((databaseDataSet.SalesRow)sale).ShippingCost);
+                }
 
                 Invoke(status_updater, "Creating sale from Trade Me listing " + sold_listing_row["Number"], 40);
    
@@ -335,6 +344,10 @@
 
                     ((databaseDataSet.SalesRow)sale).ShippingCost = (decimal)numberRows2[0]["Cost"];
                 }
+                else
+                {
+                    review_notes += shipping_review_note((string)sold_listing_row["Shipping"], ((databaseDataSet.SalesRow)sale).ShippingCost);
+                }
                 
                 
                 Invoke(status_updater, "Creating sale from Trade Me listing " + sold_listing_row["Number"], 40);
@@ -443,6 +456,7 @@
                 // With no matching auction, one unit of each part is added and the mismatch is
                 // logged.
                 part_qty = 1;
+                review_notes += " No auction was found for the listing, so the part quantity was taken as 1.";
             }
 
             // put the part data into an array
@@ -464,6 +478,10 @@
                     this.add_part_to_sale(sale_id, part_rows[iPart], part_qty, separate_subtotal);
                 }
             }
+            else
+            {
+                review_notes += parts_review_note((string)sold_listing_row["PartNumber"]);
+            }
 
             Invoke(status_updater, "Adding parts to sale...", 80);
 
@@ -514,8 +532,11 @@
             // the card.
             if (temp_rows.Length != 0)
             {
-                // Alert of special card notes.
-                if (Misc.Ddb.GetBoolValue(temp_rows[0], "Flag"))
+                // Alert of special card notes, and of listing details that could not be matched.
+                // Both share one attention item, so a sale is never queued twice.
+                bool flagged = Misc.Ddb.GetBoolValue(temp_rows[0], "Flag");
+
+                if (flagged || review_notes.Length != 0)
                 {
 
                     // Array.Resize on the null array creates a two-element array that holds the
@@ -525,9 +546,8 @@
                     flag_data[0] = card_id;
                     flag_data[1] = sale_id;
    
-                    // The "#" placeholder in the message is replaced with the card's display name
-                    // from get_card_name.
-                    message = "The card for # has been flagged for attention, and has been added to a new sale. Please review the card and sale details.".Replace("#", get_card_name(temp_rows[0]));
+                    // The message names the card by its display name from get_card_name.
+                    message = sale_attention_message(get_card_name(temp_rows[0]), (string)sold_listing_row["Number"], flagged, review_notes);
 
                     // For opening the card
                     attention_que_add(new ParameterizedThreadStart(this.process_flagged_card), flag_data, message, 11);
@@ -540,6 +560,53 @@
             // Allow saving
             editing = false;
 
+        }
+
+        /// <summary>
+        /// Review note for a listing whose shipping text has no shipping option. Like every review
+        /// note it starts with a space, so that notes can be joined directly.
+        /// </summary>
+        private string shipping_review_note(string shipping, decimal shipping_cost)
+        {
+            return " The shipping \"" + shipping + "\" did not match a shipping option, so the shipping cost stays at " + shipping_cost.ToString("0.00") + ".";
+        }
+
+        /// <summary>
+        /// Review note for a listing that gave no parts to add to the sale.
+        /// </summary>
+        private string parts_review_note(string part_number)
+        {
+            if (part_number.Trim().Length == 0)
+            {
+                return " The listing has no part number, so no parts were added for it.";
+            }
+
+            return " The part number \"" + part_number + "\" did not match any part, so no parts were added for it.";
+        }
+
+        /// <summary>
+        /// Builds the attention message for a sale whose card is flagged, whose listing left review
+        /// notes, or both.
+        /// </summary>
+        private string sale_attention_message(string card_name, string listing_number, bool flagged, string review_notes)
+        {
+            string text = "The sale for # needs to be checked.";
+
+            if (flagged)
+            {
+                text = "The card for # has been flagged for attention, and has been added to a new sale. Please review the card and sale details.";
+            }
+
+            // The "#" placeholder is replaced before the notes are added, because the listing text
+            // quoted in them may contain a "#" of its own.
+            text = text.Replace("#", card_name);
+
+            if (review_notes.Length != 0)
+            {
+                text += " Listing " + listing_number + ":" + review_notes;
+            }
+
+            return text;
         }
 
 
